The network figures of a running training can only be seen in the event that Send reports. Code holding the monitor should be able to read the disconnect count and the offline time so far, as NetworkDisconnectCount and NetworkOfflineTime, at any moment. An outage still open counts up to now, and the time is null if the network was never connected. Neither reading nor sending may alter later figures.

Today the offline total is only complete inside Send. While the network is down, Send takes the time since disconnectionTime, writes it into sumOfflineTime, and then passes the sum to the collector, or -1 when wasConnected is false. Nothing in that path hands the figure to anyone else, so a controller that wants to show or act on the state of the connection mid-training has no way to ask. The orchestrated controller base keeps a field typed as this class and calls Send with its session id, so it is a natural place to read such values.

Simply exposing sumOfflineTime would be misleading, because it lacks the outage that is still in progress, which is exactly the moment a reader cares about. Moving the existing addition into a getter would be worse: it stores the open interval but leaves disconnectionTime where it was, so every read would add the same stretch again. I therefore compute the value on each read and store nothing. Send then takes its figure from the same property, so the live value and the reported one follow a single rule.

Suppose the network is up at the start, drops at 10 s and stays down. Send at 30 s reports 20 s under the present lines, and it reports 20 s afterwards too. A second Send at 40 s currently adds 30 s to the 20 s already stored and reports 50 s, while the new lines give 30 s, the true length of the outage. A read at 20 s gives 10 s and has no effect on what Send reports later. The repeated Send is the one reported result that changes, and the task asks for it.

A network that was never connected needs its own answer. Send uses -1 for it, which suits an analytics field but is a poor thing to hand to code that does arithmetic with a TimeSpan. I return null there and let Send turn null back into -1, so the event keeps its marker. The count is just disconnectNetCount, read-only. Since the monitor subscribes on the UI thread, status changes probably arrive there, and the property comment advises reading on that thread. I leave the interface alone, because it lives elsewhere and other implementers would probably have to follow; that can come once a caller needs it through the interface.

Tests with a controllable clock should pin down the read during an open outage, two reads at the same time giving the same value, and a Send after several reads matching a Send without them. They should also cover two Sends within one outage, null together with a reported -1 when no connection was ever seen, and a closed outage followed by an open one. It is also worth checking that a reconnect after Send counts the outage once, since the status handler probably measures from the same disconnectionTime.

@@ -78,13 +78,36 @@
         }
 
 
+        /// <summary>
+        /// The number of network disconnects so far, the same figure that Send reports.
+        /// </summary>
+        public int NetworkDisconnectCount => disconnectNetCount;
+
+        /// <summary>
+        /// The network offline time so far, including an outage that is still open, or null if the
+        /// network has never been connected. Reading it changes nothing. Status changes are
+        /// handled on the UI thread, so read it there to get a consistent value.
+        /// </summary>
+        public TimeSpan? NetworkOfflineTime
+        {
+            get
+            {
+                if (!wasConnected)
+                    return null;
+
+                // While still offline, adds the time from the last disconnect up to now.
+                return connected
+                    ? sumOfflineTime
+                    : sumOfflineTime.Add(clock.Now - disconnectionTime);
+            }
+        }
+
         public void Send(Guid activityId)
         {
             var reason = DisconnectReasonsForAnalytics(mpSessionMonitor.DisconnectReasons);
 
-            // While still offline, adds the time from the last disconnect up to now.
-            if (!connected)
-                sumOfflineTime = sumOfflineTime.Add(clock.Now - disconnectionTime);
+            // The open outage is not stored in the sum, so a later Send does not count it twice.
+            var networkOfflineTime = NetworkOfflineTime;
 
             // Multiplayer offline time is -1 when the session never connected successfully, and an
             // empty reason string is replaced by "No reasons".
@@ -98,7 +121,7 @@
                     ? -1.0 : mpSessionMonitor.TotalOfflineTime.TotalSeconds)
                 .WithDisconnectReason(!string.IsNullOrEmpty(reason) ? reason : NoReasons)
                 .WithDisconnectNetCount(disconnectNetCount)
-                .WithNetworkOfflineTime(!wasConnected ? -1 : sumOfflineTime.TotalSeconds)
+                .WithNetworkOfflineTime(networkOfflineTime?.TotalSeconds ?? -1)
                 .SendAsync()
                 .AsyncCall();
         }
